When a player picks an ability for a slot and comes back to the ability slot page, the slot is simply redrawn with its new contents. Nothing draws the eye to the slot that has just changed, and that is easy to miss on a page full of similar buttons. The slot should give a brief visual pulse once the page is in front again. Slots whose ability is the same as before, and slots that have been emptied, should stay still. Designers should be able to tune the pulse's strength and length in the inspector, with zero turning it off.

The header comment describes the present behaviour well: each button is redrawn from the status model whenever the player's slot sets or removes an ability, and submitting pushes the ability list page. So the choice happens on another page, on top of this one. By the time the player comes back, the redraw is already done and the slot just sits there with different contents. The information is correct, but nothing says which slot moved.

The obvious place to start an animation is the handler that reacts to an ability being set. I don't want it there. That event most likely fires while the list page is in front, so a pulse of a third of a second would be over before this page is visible. The pulse has to wait until the player can see it, which makes it a question of when the page returns and not of when the data changes.

I could have the set handler raise a flag per slot and play it later, but a flag records events and not outcomes. If swapping is done as a remove followed by a set, picking the same ability again raises the flag although the slot ends up as it was. Comparing what the slot holds now with what it held when the page was last in front avoids that, and it leaves the existing handlers alone.

So I keep an array, seenItemIDs, filled right after the buttons are created with GetAbilityItemID for each slot of this player. Whenever IsActive turns true, I walk the array, compare each entry with the current item, store the new one if it differs, and pulse the button if the new item is not ItemID.None. IsActive is the condition the input handlers already wait for, so the pulse begins when the page accepts input again. ObserveEveryValueChanged is already used on the modal container here, so polling a condition this way is nothing new for the page.

Take a page with four slots holding A, None, B, None. The player submits slot 1, chooses C and returns. Today slot 1 shows C and all four buttons are equally still. With the new lines the comparison finds None against C at index 1, stores C and pulses that button only; the other three match and are skipped. If the player then opens slot 2 and takes B out, the comparison finds B against None, stores None and plays nothing. Putting B back on a later visit pulses it, because None is then the last seen content.

The first appearance needs no special case. ObserveEveryValueChanged emits its current value on subscription, but the array has just been read from the same model, so whether that value is true or false there is no difference to report. The same holds when a status modal opens and closes with no ability changed: IsActive probably goes false and then true, the walk runs, and every slot matches.

For the motion, DOPunchScale fits because it swings around the starting scale and settles back on it. With the default strength of 0.15, a button at scale 1 swells to roughly 1.15 at its peak and ends at 1 after 0.3 seconds. I make the tween ignore the time scale, since a status menu is probably open while the game is paused, and a scaled tween would then freeze halfway. If either setting is zero or below, no tween is created at all.

Two lifetime details matter. If a slot is pulsed again while its previous pulse is running, the new one would take a half-swollen scale as its base and leave the button the wrong size, so I complete the old tween first. And the page can be destroyed mid-pulse by a quick cancel, so OnDestroy kills whatever is still running before the lifecycle event is unregistered. The tween array starts empty rather than null, because OnDestroy can run on a page whose Initialize never got past waiting for its model.

For callers nothing moves: StatusTopMenuPresenter still hands over the panel model through SetModel in the same way. The two new serialized fields have initial values, so existing prefabs get the pulse without being touched. One thing still has to be checked in the prefab: if the button animates its own root scale on selection, the two tweens would compete, and the strength may need lowering there.

A test should pin the decision more than the motion. After returning with one slot changed, that button's scale leaves its resting value and comes back to it, while the others never move. Emptying a slot, re-equipping the same ability, and a strength of zero should each leave every button's scale untouched. Destroying the page during a pulse should leave no tween running on its buttons.

@@ -4,7 +4,8 @@
  * pageView.SlotNum buttons. Each button is redrawn from the status model whenever the player's
  * slot sets or removes an ability. Selecting a button records its index in the panel model, and
  * submitting pushes the ability list page with that same model. Input handlers run only while
- * IsActive holds, and every button is disabled while a status modal is open.
+ * IsActive holds, and every button is disabled while a status modal is open. A slot that holds a
+ * different ability than when the page was last in front pulses once as the page comes back.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,21 @@
     {
         [SerializeField]
         AbilitySetMenuPageView pageView;
+
+        /// <summary>
+        /// How far a newly equipped slot swells, relative to its scale. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        float equipPunchScale = 0.15f;
+
+        /// <summary>
+        /// Length of the pulse in seconds. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        float equipPunchDuration = 0.3f;
+
+        // The running pulse of each slot, or null. Empty until Initialize has created the buttons.
+        Tween[] equipPunches = new Tween[0];
 
         /// <summary>
         /// Injected by Zenject; this supplies the container keys, slot lists, item IDs and icons
@@ -79,6 +95,13 @@
             pageView.ScrollView.SetSelectIndex(0);
 
             var buttons = pageView.CreateButtons(pageView.SlotNum);
+
+            equipPunches = new Tween[pageView.SlotNum];
+
+            // What each slot held when the page was last in front of the player.
+            ItemID[] seenItemIDs = Enumerable.Range(0, pageView.SlotNum)
+                .Select(slot => statusModel.GetAbilityItemID(playerID, slot))
+                .ToArray();
 
             for (int i = 0; i < pageView.SlotNum; i++)
             {
@@ -195,6 +218,29 @@
                     });
             }
 
+            // Abilities are chosen on the list page, so the pulse waits until this page is back in
+            // front instead of playing when the slot event arrives.
+            this.ObserveEveryValueChanged(_ => IsActive())
+                .TakeUntilDestroy(this)
+                .Where(active => active)
+                .Subscribe(_ =>
+                {
+                    for (int i = 0; i < seenItemIDs.Length; i++)
+                    {
+                        var itemID = statusModel.GetAbilityItemID(playerID, i);
+
+                        if (itemID == seenItemIDs[i]) continue;
+
+                        seenItemIDs[i] = itemID;
+
+                        // An emptied slot is remembered but does not pulse.
+                        if (itemID != ItemID.None)
+                        {
+                            PlayEquipPunch(i, buttons[i].GameObject.transform);
+                        }
+                    }
+                });
+
             // A local function, so it reads playerID from the closure. The name text is shown only
             // when the slot holds an item other than ItemID.None.
             void UpdateAbilityView(int index, IAbilitySlotButtonSetter button)
@@ -230,8 +276,26 @@
             pageView.AddLifecycleEvent(this);
         }
 
+        private void PlayEquipPunch(int index, Transform target)
+        {
+            if (equipPunchScale <= 0f || equipPunchDuration <= 0f) return;
+
+            // Completing a running pulse restores the scale before the next one starts from it.
+            equipPunches[index]?.Complete();
+
+            // SetUpdate(true) keeps the pulse moving while the time scale is zero.
+            equipPunches[index] = target.DOPunchScale(Vector3.one * equipPunchScale, equipPunchDuration)
+                .SetUpdate(true)
+                .OnKill(() => equipPunches[index] = null);
+        }
+
         private void OnDestroy()
         {
+            foreach (var punch in equipPunches)
+            {
+                punch?.Kill();
+            }
+
             pageView.RemoveLifecycleEvent(this);
         }
     }
